Every single-value query in the MSFileReader-backed raw file reader repeats the same steps by hand: declare a local with a starting value, pass it by ref to the COM call, then return it. This happens six times. The starting value matters, because an unset result comes back as that value and the first-spectrum check depends on its -1. Today that rule is only a convention each method has to follow correctly. The seed-and-return behaviour should be expressed once, so each query states only its seed and its COM call. Every result, including the fallbacks and the -1 case, must stay exactly as it is now.

The reader wraps an `IXRawfile` COM object. Apart from the mass list, every query looks the same. `GetNumberOfControllers` and `GetLastSpectrumNumber` seed an int with 0. `GetFirstSpectrumNumber` seeds it with -1. `RtFromScanNum` seeds a double with 0.0. `GetFilterForScanNum` seeds a string with null. The IXRawfile4 branch of `GetPrecursorMassForScanNum` seeds a double with 0.0. Each one passes its local by ref and returns whatever the library left in it. The header comment describes exactly this as the contract: a value the library leaves unset comes back as the seed.

The problem is that this contract has no single home. It is retyped in six places, each with its own local name, and five of those locals exist only to be handed straight back. The seed is the only part that differs and the only part that matters, yet it sits on the same footing as the boilerplate. The -1 in `GetFirstSpectrumNumber` needs a separate comment to stop someone "tidying" it into a 0. If that happened, a file with no MS spectra would pass the "No MS spectra found in file." check in InitialiseFile without anyone noticing.

I want one private helper that holds the rule: take a seed, pass it by ref to a call, return the result. Each query then becomes one expression naming its seed and its COM call. A generic method can't accept a COM method group that has extra leading arguments. So I will declare a small private generic delegate whose single parameter is `ref T`, and pass explicitly typed lambdas such as `(ref int count) => rawFile.GetNumberOfControllers(ref count)`. Arguments like `currentSpectrum` are captured by the lambda, so one delegate shape covers both the zero-argument calls and the ones that take a scan number. A lambda with an explicitly typed ref parameter has been legal in C# since lambdas were introduced, so this fits the file's style. The helper, `ReadByRef`, copies the seed into a local, calls the delegate with that local by ref, and returns it. That is exactly what each method does today.

I considered building the COM calls by name through reflection, and adding one wrapper method per return type. Reflection would hide the interop calls from the compiler, which makes things worse. Per-type wrappers would just move the duplication. A single generic helper with a ref delegate is the smallest thing that removes the repetition and still leaves each COM call visible and type-checked at its call site.

`GetMassListFromScanNum` stays as it is. It passes five refs and several literal arguments, and returns only the peaks object cast to `double[,]`. Forcing it into a one-ref shape would take more code than it saves, and its comment about the row layout and a null result being skipped is still accurate. `SetCurrentController` and `Close` return nothing, so they are out of scope.

`GetFilterForScanNum` needs one detail. Its seed is the null literal, so I write `ReadByRef<string>(null, ...)` with the type argument given explicitly instead of relying on inference from the lambda's parameter type. The other call sites infer `T` from their seed: `0` gives int, `0.0` gives double. That matches the ref types the interop methods already accept, since the existing code passes int and double locals to them.

In `GetPrecursorMassForScanNum`, the `as IXRawfile4` test and the `return fallback` path stay exactly as they are. Only the body of the successful branch changes. The `firstPrecursor` constant of 2 stays and is captured by the lambda, with `rawFile4`, so the same arguments reach the COM method. The -1 comment in `GetFirstSpectrumNumber` still holds, because the seed is still -1 and an untouched value still comes back as -1. I keep that comment next to the call. I will also reword the header so it says the single-value methods route through the helper. The behaviour it describes does not change.

Two examples show that results are unchanged. Suppose a file whose controller leaves the first-spectrum value untouched. Today `firstSpectrum` starts at -1, is passed by ref unchanged, and -1 is returned. With the helper, the seed -1 is copied into `value`, the delegate runs `GetFirstSpectrumNumber(ref value)`, the library doesn't write, and -1 is returned. InitialiseFile therefore rejects the file with the same message as before. Now suppose the library reports a retention time of 12.5 for scan 300. Today `tempRetentionTime` becomes 12.5 and `TimeSpan.FromMinutes(12.5)` gives 00:12:30. With the helper, `ReadByRef(0.0, ...)` returns 12.5 and the same conversion gives 00:12:30.

Callers build this reader only through the factory lambda `f => new ThermoMsRawFileReader(f)`. Nothing about construction, the public method signatures, `IRawFileReader`, or `NoControllersMessage` changes. The helper and the delegate are private. No exception paths move either: a COMException from a COM call is raised inside the lambda and propagates through `ReadByRef` unchanged, just as it did from the inline call.

A test should pin down the seed rule directly. A stub call that never writes to its ref must return the seed: 0 for the counts, -1 for the first spectrum, 0.0 for retention time and for the precursor, and null for the filter line. A stub that does write must return the written value. For the precursor, a test should also confirm that an object without IXRawfile4 still returns the caller's fallback untouched, and that an IXRawfile4 object receives 2 as the precursor index.

@@ -1,8 +1,9 @@
 /*
  * Wraps the MSFileReader COM library behind IRawFileReader and is the first library
- * FindAComRegisterdRawFileLibrary tries. Each method seeds a local, passes it by ref to the COM
- * call and returns what the library wrote, so a value the library leaves unset comes back as the
- * seed. Only this reader asks the library for precursor masses, and only through IXRawfile4 when
+ * FindAComRegisterdRawFileLibrary tries. Each single-value method goes through ReadByRef, which
+ * seeds a value, passes it by ref to the COM call and returns what the library wrote, so a value
+ * the library leaves unset comes back as the seed. Only this reader asks the library for
+ * precursor masses, and only through IXRawfile4 when
  * the object supports it.
  */
 using System;
@@ -17,6 +18,22 @@
         private readonly IXRawfile rawFile;
 
         /// <summary>
+        /// Shape of a single COM call that reports its result through one ref parameter.
+        /// </summary>
+        private delegate void ByRefCall<T>(ref T value);
+
+        /// <summary>
+        /// Passes <paramref name="seed"/> by ref to <paramref name="call"/> and returns whatever the
+        /// library wrote; if the library leaves the value unset, the seed itself comes back.
+        /// </summary>
+        private static T ReadByRef<T>(T seed, ByRefCall<T> call)
+        {
+            var value = seed;
+            call(ref value);
+            return value;
+        }
+
+        /// <summary>
         /// A COMException or FileNotFoundException thrown here is caught by
         /// FindAComRegisterdRawFileLibrary, which then tries the next library.
         /// </summary>
@@ -28,9 +45,7 @@
 
         public int GetNumberOfControllers()
         {
-            var numberOfControllers = 0;
-            rawFile.GetNumberOfControllers(ref numberOfControllers);
-            return numberOfControllers;
+            return ReadByRef(0, (ref int count) => rawFile.GetNumberOfControllers(ref count));
         }
 
         public void SetCurrentController(int msDetector, int controllerNumber)
@@ -40,18 +55,14 @@
 
         public int GetLastSpectrumNumber()
         {
-            var lastSpectrum = 0;
-            rawFile.GetLastSpectrumNumber(ref lastSpectrum);
-            return lastSpectrum;
+            return ReadByRef(0, (ref int lastSpectrum) => rawFile.GetLastSpectrumNumber(ref lastSpectrum));
         }
 
         public int GetFirstSpectrumNumber()
         {
             // The -1 seed matters: if the call leaves it unchanged, InitialiseFile rejects the
             // file with "No MS spectra found in file."
-            var firstSpectrum = -1;
-            rawFile.GetFirstSpectrumNumber(ref firstSpectrum);
-            return firstSpectrum;
+            return ReadByRef(-1, (ref int firstSpectrum) => rawFile.GetFirstSpectrumNumber(ref firstSpectrum));
         }
 
         public double[,] GetMassListFromScanNum(int scanNumber)
@@ -78,16 +89,13 @@
 
         public TimeSpan RtFromScanNum(int currentSpectrum)
         {
-            var tempRetentionTime = 0.0;
-            rawFile.RTFromScanNum(currentSpectrum, ref tempRetentionTime);
-            return TimeSpan.FromMinutes(tempRetentionTime);
+            var minutes = ReadByRef(0.0, (ref double retentionTime) => rawFile.RTFromScanNum(currentSpectrum, ref retentionTime));
+            return TimeSpan.FromMinutes(minutes);
         }
 
         public string GetFilterForScanNum(int currentSpectrum)
         {
-            string filterLine = null;
-            rawFile.GetFilterForScanNum(currentSpectrum, ref filterLine);
-            return filterLine;
+            return ReadByRef<string>(null, (ref string filterLine) => rawFile.GetFilterForScanNum(currentSpectrum, ref filterLine));
         }
 
         public double GetPrecursorMassForScanNum(int currentSpectrum, double fallback)
@@ -97,10 +105,9 @@
             var rawFile4 = rawFile as IXRawfile4;
             if(rawFile4 != null)
             {
-                var precursor = 0.0;
                 const int firstPrecursor = 2;
-                rawFile4.GetPrecursorMassForScanNum(currentSpectrum, firstPrecursor, ref precursor);
-                return precursor;
+                return ReadByRef(0.0, (ref double precursor) =>
+                    rawFile4.GetPrecursorMassForScanNum(currentSpectrum, firstPrecursor, ref precursor));
             }
             return fallback;
         }
